The split helpers in StringHelper only accept a single character as separator. Text whose parts are joined by a longer mark, such as "--" or "__", cannot be taken apart properly: the mark is cut in the middle, empty pieces appear, piece numbers shift, and a part that contains the single character itself is broken up. Let every split helper, whether it returns all pieces, the first, a numbered one or the last, also accept a multi-character separator under its existing name. Calls that pass a character must keep giving exactly the results they give today.

Each split helper here takes a char and hands it to Split. That suits names with one separator, and callers do use it that way, with '-', '#' and '_'. The limit shows as soon as the separator is longer than one character, because there is no way to say that two underscores belong together. The only option today is to pass one of the characters and work around what comes back.

Two inputs show the effect. GetString on "a--b--c" with '-' and 2 splits into "a", "", "b", "", "c" and returns the empty string, so a caller who wants "b" has to ask for piece 3. GetLastString on "Ass__Dian_Gong" with '_' returns "Gong", although the last part behind the double underscore is "Dian_Gong". The first case can be worked around with odd arithmetic on the count. The second cannot be repaired at all once the part itself contains an underscore.

With a whole mark the same inputs come out as one would expect. "a--b--c" with "--" gives three pieces, so piece 2 is "b". "Ass__Dian_Gong" with "__" gives two, so the last is "Dian_Gong". Likewise the first piece of "a_1__b" with "__" is "a_1", where '_' gives only "a".

I want this under the existing names, as versions that take a string where the present ones take a char. C# has no implicit conversion between char and string, so a call with '#' keeps binding to the char version and a call with "#" can only mean the new one. A second family of method names would be just as safe, but a reader would have to learn two names for one idea. Changing the parameter type outright is not possible, since it would break every call that passes a character literal.

The actual splitting should live in one place. GetStringByChar with a string separator is the natural home, because the other helpers only choose from the array it returns. It uses the Split overload that takes an array of strings together with StringSplitOptions.None, which keeps empty pieces. That option matters: dropping empty pieces would shift the numbering in GetString and change the result for "a,b," in GetLastString, where the existing comment promises an empty string.

The char versions then pass their character on as a one-character string. Splitting on that string compares ordinally, just as splitting on the character does, so the pieces are identical, including empty ones at the start, middle and end. "AssDianGong_P1#12" with '#' still gives "AssDianGong_P1". The price is a small extra string and array per call, which I accept in exchange for not keeping two copies of the picking rules that could drift apart. StringSplitOptions needs the System namespace, so that import comes in as well; nothing in the lines I touch uses a name that would clash between System and UnityEngine.

GetFistString needs more care than the others. Its char version looks for the separator in the trimmed text but splits the untrimmed text. For a visible character the two agree, but for a space they do not: " a" with ' ' finds no space after trimming and returns " a" whole, whereas a plain split would give an empty first piece. Someone may depend on that, so the check stays in the char version and only the split behind it is handed over.

I do not want to carry that trimming into the version for longer marks. A mark such as " - " is a very likely use, and with "a - " the trimmed text is "a -", which no longer contains the mark, so the helper would return the whole text instead of "a". The new version therefore takes the first piece of the split directly. When the mark does not occur, the split gives the whole text as its only piece, so the result is the unchanged text without a separate branch. I note the difference in its comment, because two versions of one helper that treat blanks differently would otherwise look like a mistake.

An empty or null mark needs a defined meaning, because a string can be empty and a char cannot. I treat it as a separator that never occurs: the text comes back as one piece. First and last piece are then the whole text, and GetString returns it for count 1 and an empty string for other counts. Throwing would be the alternative, but these helpers mostly answer odd input with a plain value. A null text behaves as it does in the matching char helper: GetStringByChar still throws because it dereferences the text, while the new first, numbered and last versions check for null and return an empty string.

Marks that overlap themselves deserve a thought. Split scans from the left, so "a---b" with "--" gives "a" and "-b", and the last piece is "-b". Searching backwards with LastIndexOf would give "b" and save building the array, but then GetLastString would disagree with the final element of GetStringByChar for the same input. I prefer that all four helpers share one view of where the pieces lie, which is another reason to route everything through a single split.

Some comments have to follow. The header says the helpers split on one character, which becomes too narrow. The remark in GetLastString about Split always returning an element should speak of pieces, since the array now comes from GetStringByChar; the guarantee itself holds in both branches there. The remark on the 1-based count stays true as it stands.

Tests should pin the examples above for both kinds of separator, side by side. On top of that I would fix " a" with ' ' for GetFistString, so the trimmed check is not lost later, "a - " with " - " for the new version, an empty mark for all four helpers, and "a---b" with "--" for the scanning direction. A comparison of '-' against "-" on text with leading, doubled and trailing dashes would confirm that the two routes agree.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that split a string on one character and pick a piece, or cut or keep a number of
- * characters at either end.
+ * Static helpers that split a string on one character or on a longer mark and pick a piece, or cut
+ * or keep a number of characters at either end.
  */
+using System;
 using UnityEngine;
 using System.Xml.Serialization;
 using System.Linq;
@@ -14,7 +15,23 @@
     /// </summary>
     public static string[] GetStringByChar(string m_Data, char m_Char)
     {
-        string[] Strings = m_Data.ToString().Split(m_Char);
+        return GetStringByChar(m_Data, m_Char.ToString());
+    }
+
+    /// <summary>
+    /// Splits on the whole of m_Mark, e.g. "a--b-c" with "--" gives "a" and "b-c". Empty pieces are
+    /// kept. Throws NullReferenceException for a null m_Data, like the character version.
+    /// </summary>
+    public static string[] GetStringByChar(string m_Data, string m_Mark)
+    {
+        string m_Text = m_Data.ToString();
+        // An empty mark never occurs in the text, so the whole text is the only piece.
+        if (string.IsNullOrEmpty(m_Mark))
+        {
+            return new string[] { m_Text };
+        }
+        // The scan runs from the left: "a---b" with "--" gives "a" and "-b".
+        string[] Strings = m_Text.Split(new string[] { m_Mark }, StringSplitOptions.None);
         return Strings;
     }
 
@@ -27,8 +44,7 @@
             // whitespace stays in the result; e.g. " a,b" with ',' gives " a".
             if (m_Data.Trim().ToString().Contains(m_Char.ToString()) == true)
             {
-                string[] Strings = m_Data.ToString().Split(m_Char);
-                m_Return = Strings[0];
+                m_Return = GetFistString(m_Data, m_Char.ToString());
             }
             else
             {
@@ -38,12 +54,36 @@
         return m_Return;
     }
 
-    public static string GetString(string m_Data, char m_Char, int m_Count)
+    /// <summary>
+    /// First piece in front of m_Mark, or the whole text if the mark does not occur.
+    /// Unlike the character version this does not trim before looking for the mark, so a mark with
+    /// blanks is found at either end too; e.g. "a - " with " - " gives "a".
+    /// </summary>
+    public static string GetFistString(string m_Data, string m_Mark)
     {
         string m_Return = string.Empty;
         if (m_Data != null)
         {
-            string[] Strings = m_Data.ToString().Split(m_Char);
+            string[] Strings = GetStringByChar(m_Data, m_Mark);
+            m_Return = Strings[0];
+        }
+        return m_Return;
+    }
+
+    public static string GetString(string m_Data, char m_Char, int m_Count)
+    {
+        return GetString(m_Data, m_Char.ToString(), m_Count);
+    }
+
+    /// <summary>
+    /// Piece number m_Count between whole marks, e.g. "a--b--c" with "--" and 2 gives "b".
+    /// </summary>
+    public static string GetString(string m_Data, string m_Mark, int m_Count)
+    {
+        string m_Return = string.Empty;
+        if (m_Data != null)
+        {
+            string[] Strings = GetStringByChar(m_Data, m_Mark);
             // m_Count is 1-based: "a,b,c" with ',' and 2 gives "b"; 0 or a count above the number
             // of pieces gives an empty string.
             if (m_Count >= 1 && m_Count <= Strings.Length && Strings[m_Count - 1] != null)
@@ -56,11 +96,20 @@
 
     public static string GetLastString(string m_Data, char m_Char)
     {
+        return GetLastString(m_Data, m_Char.ToString());
+    }
+
+    /// <summary>
+    /// Last piece behind m_Mark, e.g. "a__b_c" with "__" gives "b_c"; the whole text if the mark
+    /// does not occur.
+    /// </summary>
+    public static string GetLastString(string m_Data, string m_Mark)
+    {
         string m_Return = string.Empty;
         if (m_Data != null)
         {
-            string[] Strings = m_Data.ToString().Split(m_Char);
-            // Split always returns at least one element, so this index is never negative; "a,b,"
+            string[] Strings = GetStringByChar(m_Data, m_Mark);
+            // There is always at least one piece, so this index is never negative; "a,b,"
             // with ',' gives an empty string.
             int m_LastMark = Strings.Count() - 1;
             m_Return = Strings[m_LastMark];
